A thread interrupted while browsing gets a misleading answer. Next() returns null, which callers read as the end of the queue. Reset() returns as if it had worked, and Close() can return with the session still open.

An interrupted Next() or Reset() should fail with an SIException carrying the interrupt, whatever it was waiting for. Close() should still finish if interrupted while waiting for other threads, and leave the interrupt pending on the thread afterwards. If the interrupt lands during the closing of the proxy queue itself, Close() should fail with SIException and leave the session not marked closed.

The trouble starts with what null means. The documentation of Next() says null is returned when there are no more messages, yet the catch for ThreadInterruptedException only writes a debug line and falls through to return msg, which is still null at that point. An interrupted browse and a finished browse therefore look identical to the caller, and nothing but a debug trace records the difference.

Take a queue holding messages A, B and C. The first Next() returns A. During the second call the thread is interrupted while it waits in AcquireReaderLock. Under the present lines proxyQueue_.Next() is never reached, msg stays null, and a caller looping until null concludes that the queue held one message. Under the new lines the same call throws SIException with the interrupt inside it. The proxy queue has not been touched, so a later Next() can still ask it for B.

Reset() has the same flaw in a quieter form. It returns nothing, so a swallowed interrupt is indistinguishable from success. If A and B have been read and the reset is interrupted before proxyQueue_.Reset() runs, the caller believes it is back at the start and gets C from its next read instead of A. Throwing SIException is the only way a void method can say that the position did not move.

Close() is the worst of the three. If the wait for the writer lock is interrupted, proxyQueue_.Close() is never called and Closed is never set, but the method still returns normally. Most callers close once and forget the object, so whatever the proxy queue holds probably lingers until the connection goes away. Here reporting the failure is a poor remedy, since few callers retry a close.

That leads me to treat the operations differently. Reading and resetting can be abandoned: whoever interrupts the thread wants it to stop waiting, and an immediate exception honours that. Closing is cleanup and ought to run to its end, so Close() goes back to waiting after an interrupt, remembers that it happened, and puts it back on the thread once the locks are released.

There is a second gap, in the position of the handlers. In all three methods the try sits inside lock (lock_), so an interrupt that arrives while waiting for lock_ escapes as a bare ThreadInterruptedException, whereas one arriving a moment later is swallowed. In Next() and Reset() I turn the nesting round so that the handler encloses the lock as well. The outcome then no longer depends on which of the two locks the thread happened to be queued for.

Simply deleting the handlers and letting ThreadInterruptedException through would be shorter, and I considered it. But Next() already converts MessageDecodeFailedException with new SIException(e), so callers of this class have reason to expect that type when a browse fails. Using the same wrapping keeps one kind of failure to catch and preserves the cause. The constructor probably accepts any Exception; the build will confirm that it takes a ThreadInterruptedException.

Close() cannot use the lock statement if it is to resume an interrupted wait, because an interrupt there would leave the method entirely. It therefore calls Monitor.Enter on lock_ itself, with Monitor.Exit in a finally. Both waits go through one small private method, WaitThroughInterrupts, which repeats a given acquisition until it succeeds and reports whether an interrupt was seen. Repeating is safe because an acquisition that ends in ThreadInterruptedException has not taken the lock.

The moment at which the interrupt is put back matters. Calling Thread.CurrentThread.Interrupt() straight after the wait would arm it for the next blocking operation, which could well be inside proxyQueue_.Close(), and would defeat the purpose. So it happens in the outer finally, after Monitor.Exit. Being in a finally, it also survives an exception thrown by the proxy queue. The exit trace runs after that and, if tracing is enabled and has to block, could meet the interrupt, but by then the session is closed and the locks are free.

An interrupt that strikes within proxyQueue_.Close() needs its own answer. I do not repeat that call, since it probably exchanges data with the server and I have no ground for assuming it can be run twice in one go. Instead Close() throws SIException and Closed is not set, so a deliberate second Close() is not skipped by the IsClosed test. Today the same event leaves the same state but says nothing.

The order of locking does not change: lock_ first, then closeLock_, in all three methods. A session that is already closed still returns quietly from Close() without asking for the writer lock, because the IsClosed test stays between the two acquisitions. If the thread was interrupted while waiting for lock_ in that case, the interrupt is still put back.

In Next() the debug output of the message and the return now come after lock_ is released, though still within the outer try. They only use the local msg, so nothing shared is read outside the lock. The decode failure path keeps its FFDC call, its trace and its SIException exactly as they are. I do not add an FFDC record for interrupts, as an interrupt is a request from another thread and not a defect in the product.

Callers will see exceptions where they used to see silence. The connection proxy creates these sessions, and if it also closes them in a loop while shutting down, it still has to be checked that an SIException from one session does not prevent the others from being closed. Code that catches ThreadInterruptedException around Next() or Reset() would also need a look, though the old behaviour hardly made that worthwhile.

Tests should hold closeLock_ as writer from a second thread, interrupt a thread blocked in Next(), and assert an SIException instead of null, then release the lock and assert that the following message arrives. The same arrangement with lock_ held, and with Reset(), pins the wider handler. For Close(), the test should interrupt the waiting thread, release the lock, and assert that the proxy queue was closed once and that a subsequent Thread.Sleep throws ThreadInterruptedException. A stub proxy queue that throws ThreadInterruptedException from Close() covers the last case, including a second Close() that succeeds.

@@ -73,6 +73,8 @@
         /// Called to reset the browser, so that subsequent Next() calls
         /// will start from the beginning again.
         /// </summary>
+        /// <exception cref="SIException">The calling thread was interrupted, so
+        /// the browser may not have been reset.</exception>
         public void Reset()
         {
             if (tc.EntryEnabled)
@@ -82,9 +84,9 @@
 
             CheckAlreadyClosed();
 
-            lock (lock_)
-            {
-                try
+            try
+            {
+                lock (lock_)
                 {
                     closeLock_.AcquireReaderLock(Timeout.Infinite);
                     try
@@ -96,13 +98,15 @@
                         closeLock_.ReleaseReaderLock();
                     }
                 }
-                catch (ThreadInterruptedException e)
-                {
-                    if (tc.DebugEnabled)
-                    {
-                        Tr.Debug(tc, "Reset(): Thread interrupted exception : " + e);
-                    }
-                }
+            }
+            catch (ThreadInterruptedException e)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "Reset(): Thread interrupted exception : " + e);
+                }
+
+                throw new SIException(e);
             }
 
             if (tc.EntryEnabled)
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// Called to close the browser session.
+        /// Called to close the browser session. An interrupt that arrives while
+        /// waiting for other threads does not stop the close; it is raised
+        /// again on the calling thread afterwards.
         /// </summary>
         public override void Close()
         {
@@ -121,26 +127,20 @@
                 Tr.Entry(tc, "Close()");
             }
 
-            // No exception necessary if already closed.
-            lock (lock_)
-            {
+            bool interrupted = WaitThroughInterrupts(delegate { Monitor.Enter(lock_); });
+            try
+            {
+                // No exception necessary if already closed.
                 if (!IsClosed)
                 {
+                    // Acquire the writer lock to stop any other threads
+                    // using resources provided by base class.
+                    interrupted |= WaitThroughInterrupts(delegate { closeLock_.AcquireWriterLock(Timeout.Infinite); });
                     try
                     {
-                        // Acquire the writer lock to stop any other threads
-                        // using resources provided by base class.
-                        closeLock_.AcquireWriterLock(Timeout.Infinite);
-                        try
-                        {
-                            proxyQueue_.Close();
-
-                            Closed = true;
-                        }
-                        finally
-                        {
-                            closeLock_.ReleaseWriterLock();
-                        }
+                        proxyQueue_.Close();
+
+                        Closed = true;
                     }
                     catch (ThreadInterruptedException e)
                     {
@@ -148,9 +148,26 @@
                         {
                             Tr.Debug(tc, "Close(): Interrupted exception : " + e);
                         }
-                    }
-                }
-            }
+
+                        throw new SIException(e);
+                    }
+                    finally
+                    {
+                        closeLock_.ReleaseWriterLock();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lock_);
+
+                // Only now, so that the interrupt cannot disturb the close itself.
+                if (interrupted)
+                {
+                    Thread.CurrentThread.Interrupt();
+                }
+            }
+
             if (tc.EntryEnabled)
             {
                 Tr.Exit(tc, "Close()");
@@ -163,6 +180,8 @@
         /// </summary>
         /// <returns>The next message on the queue; or null if there are no
         /// more messages.</returns>
+        /// <exception cref="SIException">The message could not be decoded, or the
+        /// calling thread was interrupted.</exception>
         public ISIBusMessage Next()
         {
             if (tc.EntryEnabled)
@@ -174,9 +193,9 @@
 
             ISIBusMessage msg = null;
 
-            lock (lock_)
-            {
-                try
+            try
+            {
+                lock (lock_)
                 {
                     closeLock_.AcquireReaderLock(Timeout.Infinite);
 
@@ -203,25 +222,58 @@
                         closeLock_.ReleaseReaderLock();
                     }
                 }
-                catch (ThreadInterruptedException)
-                {
+
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "Next(): msg = " + msg);
+                }
+
+                if (tc.EntryEnabled)
+                {
+                    Tr.Exit(tc, "Next()");
+                }
+
+                return msg;
+            }
+            catch (ThreadInterruptedException e)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "Next(): Interrupted exception : " + e);
+                }
+
+                // Returning null here would claim that the queue is exhausted.
+                throw new SIException(e);
+            }
+        }
+
+        /// <summary>
+        /// Acquires a lock, starting the wait again each time the calling
+        /// thread is interrupted.
+        /// </summary>
+        /// <param name="acquire">Acquires the lock, or throws without holding it.</param>
+        /// <returns>True if the thread was interrupted, in which case the caller
+        /// must raise the interrupt again when it is done.</returns>
+        private static bool WaitThroughInterrupts(ThreadStart acquire)
+        {
+            bool interrupted = false;
+
+            while (true)
+            {
+                try
+                {
+                    acquire();
+                    return interrupted;
+                }
+                catch (ThreadInterruptedException e)
+                {
+                    interrupted = true;
+
                     if (tc.DebugEnabled)
                     {
-                        Tr.Debug(tc, "Next(): Interrupted exception.");
-                    }
-                }
-
-                if (tc.DebugEnabled)
-                {
-                    Tr.Debug(tc, "Next(): msg = " + msg);
-                }
-
-                if (tc.EntryEnabled)
-                {
-                    Tr.Exit(tc, "Next()");
-                }
-
-                return msg;
+                        Tr.Debug(tc, "WaitThroughInterrupts(): Interrupted exception : " + e);
+                    }
+                }
             }
         }
     }
